The eight readers that fetch print data each carry their own copy of the same work: they open the database, bind the four KUTAI_KBN print conditions, run the procedure and turn any return value other than NORMAL into null. Changing a print condition or the failure rule means repeating it eight times, and one missed copy would leave a single report out of step. One copy already binds the two flags in a different order. The shared conditions and the failure rule should each be stated once, with every report's procedure, parameter values, rows and null result unchanged for callers.

Each print reader goes through one sequence. It asks rcServiceBase for a DataBaseAccess tied to a procedure name, sets parameters from printConf, calls ExecProcedure with a record type, compares ReturnValue with RETURN_VALUE.NORMAL, and hands back either the rows or null once the using block has ended. From ExecReadPrintKigoCheck to ExecReadPrintKoguchiKatawakuShukei, only two things vary in every reader: the procedure and the record type. Apart from the flag order in one reader and one extra flag in another, the rest is the same code.

That repetition is the problem. KUTAI_KBN_TOTAL_PRINT_FLG, KUTAI_KBN_HANI_SHITEI_FLG, KUTAI_KBN_CD_S and KUTAI_KBN_CD_E make up a single set of print conditions, but the set is written out eight times with its parameter names as string literals and its SqlDbType values beside them. A mistyped name in one copy would still compile and would show up only when that particular report is run. Comments describe several of the copies as doing the same thing, but nothing in the code makes the eight agree.

The copies have already drifted a little. ExecReadPrintKoguchiKatawakuShukei sets the range flag before the total flag, while the others do it the other way round, and it needs a comment to say that this is harmless. ExecReadPrintKaiBuibetsuShukei differs for a real reason, because it also binds KAI_BUI_RC_PC_KONZAI_FLG. Someone reading the class today has to compare the blocks to find out which difference matters and which is an accident. I want only the real one to remain in sight.

I split the shared work into two private methods. SetPrintConfParam binds the four KUTAI_KBN values and does nothing else. ExecReadPrintRows obtains the DataBaseAccess, calls SetPrintConfParam, runs the procedure and applies the NORMAL check. Keeping the binding separate gives the set of conditions a name and one obvious home, so a fifth condition common to all reports would go there without touching the code that deals with the connection and the return value.

The least obvious choice is how the shared method runs the procedure. The simple form would be a generic method that calls ExecProcedure with its own type parameter. That compiles only if my type parameter satisfies whatever constraints ExecProcedure puts on its own, and it probably has some, since it has to build records from rows. Restating them here would tie this class to a detail of the database library. Instead each reader passes a small lambda that calls ExecProcedure with its concrete record type, exactly as it does now.

The lambda pays for itself a second time in ExecReadPrintKaiBuibetsuShukei. That reader has to bind one more flag before the procedure runs, and its lambda can do so on the same DataBaseAccess just before calling ExecProcedure. I considered an optional argument for extra parameters, or a boolean that switches the flag on, but either would put one report's special case into the signature that all eight share. With the lambda the exception stays in the reader that owns it.

I pass the procedure name as a string, still produced by typeof on the ProcedureConstant member in each reader. Making that member a second type argument would look tidier, but C# does not accept a static class as a type argument, and these members may well be static classes used only for their names. Leaving the typeof expression where it is avoids the question and also keeps the procedure next to the record type it has to match, which is the pairing a reviewer most needs to check.

Take a printConf with the total flag false, the range flag true, KUTAI_KBN_CD_S of 2 and KUTAI_KBN_CD_E of 5. Today ExecReadPrintKigoCheck binds false, true, 2 and 5 in that order, then executes ReadPrintKigoCheck. Afterwards it binds the same four names with the same types and values in the same order, only through SetPrintConfParam. If ReturnValue is NORMAL and the procedure yields no rows, the caller gets an empty sequence in both cases; if ReturnValue is anything else, the caller gets null in both cases.

With the same printConf, ExecReadPrintKoguchiKatawakuShukei currently binds true for the range flag, then false for the total flag, then 2 and 5. It will bind false for the total flag first. If KAI_BUI_RC_PC_KONZAI_FLG is true, ExecReadPrintKaiBuibetsuShukei currently binds it ahead of the four and will bind it after them. The set of names and values is identical in both readers; only the order of the SetParam calls moves. SetParam takes the parameter name with each value, so the order should carry no meaning, but that rests on the database library and is worth confirming.

The difference between null and empty has to survive. The print output code compares the result of each of these readers with null and branches on it, so an empty report must not start to look like a failed one. For that reason the shared method returns the sequence untouched when the procedure reports NORMAL. It does not count, filter or copy the rows. It also reads ReturnValue only after the lambda has returned, as the present blocks do after ExecProcedure.

Timing around the connection stays as it is too. The rows are returned after the using block has disposed the DataBaseAccess, which is what each reader does already, so a caller receives the sequence in the same condition as before. An exception from binding or executing still passes through the using block and out to the caller, since neither the old form nor the new one catches anything. A null printConf still fails while the parameters are being bound, after the DataBaseAccess has been obtained.

The eight public methods keep their names, parameters and return types, including ExecReadPrintBuibetuHikaku with its odd spelling, so callers compile as they stand. I do not replace them with one public method that takes a report kind, because callers would then lose the typed result that each reader gives them. The two new methods are private. The class is partial, so their names could in principle clash with another part of it, and the compiler would report that at once.

The comments need some care. The explanation of binding before execution now sits in ExecReadPrintKigoCheck, where it speaks for one reader although it applies to all of them; it belongs with the shared method. The remark about the reversed flags in ExecReadPrintKoguchiKatawakuShukei becomes false and has to go. The note in ExecReadPrintBuibetsuShukei about matching the record type to the procedure's columns stays, because that is still the reader's own responsibility.

A test should pin the mapping per reader, since a swapped procedure name is the likeliest slip in a change like this. For each of the eight I would check the procedure name requested, the database name passed on, and the names, types and values bound: four for seven of them, and five for ExecReadPrintKaiBuibetsuShukei. Then one case each for NORMAL with rows, NORMAL without rows and a different return value would cover the shared check. This probably needs a test database or a stand-in service base, as the DataBaseAccess comes from rcServiceBase.

@@ -116,6 +116,48 @@
         }
 
         static Func<UdtDokojiKamoku, String> bci = (x => x.DATA_ID + "\n" + x.YOT_TANI_NO + "\n");
+
+        /// <summary>
+        /// Binds the four KUTAI_KBN print conditions that every print reader shares. A condition
+        /// that applies to all reports belongs here; one that applies to a single report belongs
+        /// in that report's reader.
+        /// </summary>
+        private static void SetPrintConfParam(DataBaseAccess mDataBaseAccess, UdtPrintConf printConf)
+        {
+            mDataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
+            mDataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
+            // The two codes are passed together with the two flags above, whatever values those
+            // flags hold.
+            mDataBaseAccess.SetParam("KUTAI_KBN_CD_S", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
+            mDataBaseAccess.SetParam("KUTAI_KBN_CD_E", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+        }
+
+        /// <summary>
+        /// Runs one print procedure against the database named by dbNm with the shared print
+        /// conditions. It returns the rows, or null when ReturnValue is not NORMAL. execProcedure
+        /// calls ExecProcedure with the record type of the report, and may bind further parameters
+        /// before it does so.
+        /// </summary>
+        private static IEnumerable<T> ExecReadPrintRows<T>(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string procedureNm, UdtPrintConf printConf, Func<DataBaseAccess, IEnumerable<T>> execProcedure)
+        {
+            IEnumerable<T> _resultList = null;
+
+            using (DataBaseAccess mDataBaseAccess = rcServiceBase.getDataBaseAccess(procedureNm, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
+            {
+                // The parameters have to be bound before the procedure is executed.
+                SetPrintConfParam(mDataBaseAccess, printConf);
+
+                IEnumerable<T> mResult = execProcedure(mDataBaseAccess);
+                // A non-NORMAL return value yields null, even if the procedure produced rows. An
+                // empty sequence is a NORMAL result with no rows.
+                if (mDataBaseAccess.ReturnValue == Constant.KRcConstant.RETURN_VALUE.NORMAL)
+                {
+                    _resultList = mResult;
+                }
+            }
+            return _resultList;
+        }
+
         /// <summary>
         /// Runs ReadPrintKigoCheck with four parameters taken from printConf and returns its rows,
         /// or null when ReturnValue is not NORMAL. printConf is dereferenced for each parameter, so
@@ -123,34 +165,8 @@
         /// </summary>
         public static IEnumerable<UdtKigoCheckChohyoData> ExecReadPrintKigoCheck(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtKigoCheckChohyoData> _resultList = null;
-
-            using (DataBaseAccess mDataBaseAccess = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintKigoCheck).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                // Every SetParam call happens before ExecProcedure, so the values are bound when
-                // the procedure is executed. The two flags are bound as SqlDbType.Bit.
-                mDataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                // KUTAI_KBN_CD_S and KUTAI_KBN_CD_E are bound as SqlDbType.Int. They are passed
-                // together with the two flags above, whatever values those flags hold.
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_S", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_E", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-
-                // Execution comes after the four parameters are set. Moving this call above the
-                // SetParam lines would run the procedure without them.
-                IEnumerable<UdtKigoCheckChohyoData> mResult = mDataBaseAccess.ExecProcedure<UdtKigoCheckChohyoData>();
-                // A non-NORMAL return value replaces the rows with null, even if ExecProcedure
-                // produced some.
-                if (mDataBaseAccess.ReturnValue == Constant.KRcConstant.RETURN_VALUE.NORMAL)
-                {
-                    _resultList = mResult;
-                }
-                else
-                {
-                    _resultList = null;
-                }
-            }
-            return _resultList;
+            return ExecReadPrintRows<UdtKigoCheckChohyoData>(rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadPrintKigoCheck).Name, printConf,
+                mDataBaseAccess => mDataBaseAccess.ExecProcedure<UdtKigoCheckChohyoData>());
         }
 
 
@@ -161,28 +177,10 @@
         /// </summary>
         public static IEnumerable<UdtBuibetsuShukeihyoChohyoData> ExecReadPrintBuibetsuShukei(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtBuibetsuShukeihyoChohyoData> _resultList = null;
-
             // The procedure is chosen by the simple name of ReadPrintBuibetsuShukei. The record
             // type UdtBuibetsuShukeihyoChohyoData has to match the columns that procedure returns.
-            using (DataBaseAccess mDataBaseAccess = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintBuibetsuShukei).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                mDataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_S", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_E", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-
-                IEnumerable<UdtBuibetsuShukeihyoChohyoData> mResult = mDataBaseAccess.ExecProcedure<UdtBuibetsuShukeihyoChohyoData>();
-                if (mDataBaseAccess.ReturnValue == Constant.KRcConstant.RETURN_VALUE.NORMAL)
-                {
-                    _resultList = mResult;
-                }
-                else
-                {
-                    _resultList = null;
-                }
-            }
-            return _resultList;
+            return ExecReadPrintRows<UdtBuibetsuShukeihyoChohyoData>(rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadPrintBuibetsuShukei).Name, printConf,
+                mDataBaseAccess => mDataBaseAccess.ExecProcedure<UdtBuibetsuShukeihyoChohyoData>());
         }
 
 
@@ -193,26 +191,8 @@
         /// </summary>
         public static IEnumerable<UdtBuibetsuHikakuChohyoData> ExecReadPrintBuibetuHikaku(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtBuibetsuHikakuChohyoData> _resultList = null;
-
-            using (DataBaseAccess mDataBaseAccess = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintBuibetsuHikaku).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                mDataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_S", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_E", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-
-                IEnumerable<UdtBuibetsuHikakuChohyoData> mResult = mDataBaseAccess.ExecProcedure<UdtBuibetsuHikakuChohyoData>();
-                if (mDataBaseAccess.ReturnValue == Constant.KRcConstant.RETURN_VALUE.NORMAL)
-                {
-                    _resultList = mResult;
-                }
-                else
-                {
-                    _resultList = null;
-                }
-            }
-            return _resultList;
+            return ExecReadPrintRows<UdtBuibetsuHikakuChohyoData>(rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadPrintBuibetsuHikaku).Name, printConf,
+                mDataBaseAccess => mDataBaseAccess.ExecProcedure<UdtBuibetsuHikakuChohyoData>());
         }
 
 
@@ -222,26 +202,8 @@
         /// </summary>
         public static IEnumerable<UdtKaibetsuShukeihyoChohyoData> ExecReadPrintKaibetsuShukei(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtKaibetsuShukeihyoChohyoData> _resultList = null;
-
-            using (DataBaseAccess mDataBaseAccess = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintKaibetsuShukei).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                mDataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_S", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_E", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-
-                IEnumerable<UdtKaibetsuShukeihyoChohyoData> mResult = mDataBaseAccess.ExecProcedure<UdtKaibetsuShukeihyoChohyoData>();
-                if (mDataBaseAccess.ReturnValue == Constant.KRcConstant.RETURN_VALUE.NORMAL)
-                {
-                    _resultList = mResult;
-                }
-                else
-                {
-                    _resultList = null;
-                }
-            }
-            return _resultList;
+            return ExecReadPrintRows<UdtKaibetsuShukeihyoChohyoData>(rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadPrintKaibetsuShukei).Name, printConf,
+                mDataBaseAccess => mDataBaseAccess.ExecProcedure<UdtKaibetsuShukeihyoChohyoData>());
         }
 
 
@@ -251,26 +213,8 @@
         /// </summary>
         public static IEnumerable<UdtKaibetsuHikakuChohyoData> ExecReadPrintKaibetsuHikaku(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtKaibetsuHikakuChohyoData> _resultList = null;
-
-            using (DataBaseAccess mDataBaseAccess = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintKaibetsuHikaku).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                mDataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_S", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_E", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-
-                IEnumerable<UdtKaibetsuHikakuChohyoData> mResult = mDataBaseAccess.ExecProcedure<UdtKaibetsuHikakuChohyoData>();
-                if (mDataBaseAccess.ReturnValue == Constant.KRcConstant.RETURN_VALUE.NORMAL)
-                {
-                    _resultList = mResult;
-                }
-                else
-                {
-                    _resultList = null;
-                }
-            }
-            return _resultList;
+            return ExecReadPrintRows<UdtKaibetsuHikakuChohyoData>(rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadPrintKaibetsuHikaku).Name, printConf,
+                mDataBaseAccess => mDataBaseAccess.ExecProcedure<UdtKaibetsuHikakuChohyoData>());
         }
 
 
@@ -280,26 +224,8 @@
         /// </summary>
         public static IEnumerable<UdtBuiKaibetsuShukeihyoChohyoData> ExecReadPrintBuiKaibetsuShukei(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtBuiKaibetsuShukeihyoChohyoData> _resultList = null;
-
-            using (DataBaseAccess mDataBaseAccess = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintBuiKaibetsuShukei).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                mDataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_S", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_E", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-
-                IEnumerable<UdtBuiKaibetsuShukeihyoChohyoData> mResult = mDataBaseAccess.ExecProcedure<UdtBuiKaibetsuShukeihyoChohyoData>();
-                if (mDataBaseAccess.ReturnValue == Constant.KRcConstant.RETURN_VALUE.NORMAL)
-                {
-                    _resultList = mResult;
-                }
-                else
-                {
-                    _resultList = null;
-                }
-            }
-            return _resultList;
+            return ExecReadPrintRows<UdtBuiKaibetsuShukeihyoChohyoData>(rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadPrintBuiKaibetsuShukei).Name, printConf,
+                mDataBaseAccess => mDataBaseAccess.ExecProcedure<UdtBuiKaibetsuShukeihyoChohyoData>());
         }
 
 
@@ -310,29 +236,14 @@
         /// </summary>
         public static IEnumerable<UdtKaibuishukeiChohyoData> ExecReadPrintKaiBuibetsuShukei(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtKaibuishukeiChohyoData> _resultList = null;
-
-            using (DataBaseAccess mDataBaseAccess = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintKaiBuibetsuShukei).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                // KAI_BUI_RC_PC_KONZAI_FLG is bound as SqlDbType.Bit from printConf, like the two
-                // KUTAI_KBN flags that follow.
-                mDataBaseAccess.SetParam("KAI_BUI_RC_PC_KONZAI_FLG", System.Data.SqlDbType.Bit, printConf.KAI_BUI_RC_PC_KONZAI_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_S", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_E", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-
-                IEnumerable<UdtKaibuishukeiChohyoData> mResult = mDataBaseAccess.ExecProcedure<UdtKaibuishukeiChohyoData>();
-                if (mDataBaseAccess.ReturnValue == Constant.KRcConstant.RETURN_VALUE.NORMAL)
-                {
-                    _resultList = mResult;
-                }
-                else
-                {
-                    _resultList = null;
-                }
-            }
-            return _resultList;
+            return ExecReadPrintRows<UdtKaibuishukeiChohyoData>(rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadPrintKaiBuibetsuShukei).Name, printConf,
+                mDataBaseAccess =>
+                {
+                    // KAI_BUI_RC_PC_KONZAI_FLG belongs to this report only, so it is bound here, on
+                    // top of the shared print conditions and before the procedure is executed.
+                    mDataBaseAccess.SetParam("KAI_BUI_RC_PC_KONZAI_FLG", System.Data.SqlDbType.Bit, printConf.KAI_BUI_RC_PC_KONZAI_FLG);
+                    return mDataBaseAccess.ExecProcedure<UdtKaibuishukeiChohyoData>();
+                });
         }
 
 
@@ -437,33 +348,8 @@
         /// </summary>
         public static IEnumerable<UdtKoguchiKatawakuShukeihyoChohyoData> ExecReadPrintKoguchiKatawakuShukei(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtKoguchiKatawakuShukeihyoChohyoData> _resultList = null;
-
-            using (DataBaseAccess mDataBaseAccess = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintKoguchiKatawakuShukei).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                // The two flags are set here in the reverse order of the other print readers. Each
-                // parameter is still passed under its own name.
-                mDataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", System.Data.SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_S", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                mDataBaseAccess.SetParam("KUTAI_KBN_CD_E", System.Data.SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-
-
-                // All four parameters are bound before this call. KAI_BUI_RC_PC_KONZAI_FLG is not
-                // set here, even though printConf carries it.
-                IEnumerable<UdtKoguchiKatawakuShukeihyoChohyoData> mResult = mDataBaseAccess.ExecProcedure<UdtKoguchiKatawakuShukeihyoChohyoData>();
-                if (mDataBaseAccess.ReturnValue == Constant.KRcConstant.RETURN_VALUE.NORMAL)
-                {
-                    _resultList = mResult;
-                }
-                else
-                {
-                    _resultList = null;
-                }
-            }
-            // As in the other readers, the result is returned after disposal, and null stands for
-            // a non-NORMAL return value rather than for an empty result.
-            return _resultList;
+            return ExecReadPrintRows<UdtKoguchiKatawakuShukeihyoChohyoData>(rcServiceBase, dbCon, dbNm, typeof(ProcedureConstant.ReadPrintKoguchiKatawakuShukei).Name, printConf,
+                mDataBaseAccess => mDataBaseAccess.ExecProcedure<UdtKoguchiKatawakuShukeihyoChohyoData>());
         }
     }
 }
